The batch notifications Customers_Changed, Drivers_Changed, Employees_Changed, Products_Changed, Suppliers_Changed and Vehicles_Changed tell listeners only how many records were created, updated and deleted. A listener that shows or caches those records cannot tell which ones changed, so after every batch it has to reload the whole set. The hub client contract should also offer, for each of these six batches, a notification that carries the affected records themselves. The existing counts-only messages must stay exactly as they are. Current listener implementations must keep compiling and behaving the same without any change.

The interface is the callback contract that listeners implement and senders call after data changes. For single-entity changes it already passes the entity: Customer_Created takes a Customer, Driver_Deleted takes a Driver, and so on. Six entities also have a plural batch call: Customers_Changed, Drivers_Changed, Employees_Changed, Products_Changed, Suppliers_Changed and Vehicles_Changed. Each of those takes three ints and nothing else. The type's own summary says what follows from that: a receiver that needs the affected records has to reload them. The Products_Changed comment says the same thing in another way, that receivers cannot tell which products changed.

That gap is the weakness I want to fix. Take a batch save that creates two customers, updates three and deletes none. Today the only message a listener gets is Customers_Changed(2, 3, 0). A grid or a local cache cannot merge five records it was never given, so it has to fetch the full customer list again. The single-entity calls avoid that round trip because they carry the entity. The batch calls are the ones that touch the most records, and they are also the ones that make listeners reload.

The obvious shortcut is to widen the existing signatures, for example by adding list parameters to Customers_Changed or by overloading it. Neither works here. In this program the method name is what goes over the hub connection. Connection-side code registers handlers by name with a fixed parameter list, such as connection.On<int, int, int>("Drivers_Changed", ...). Changing the parameters of an existing name breaks every client that registered the old shape. Adding an overload with the same name puts two payload shapes under one wire name. ApiHubClient in BarnEntry also implements Customers_Changed and Employees_Changed with exactly the three-int signature, and it would stop compiling. The counts-only messages therefore stay untouched, and the records need their own messages.

I'll add one companion member per batch entity under a distinct name: Customers_Saved, Drivers_Saved, Employees_Saved, Products_Saved, Suppliers_Saved and Vehicles_Saved. Each takes three IReadOnlyList parameters of the entity type, named created, updated and deleted. They follow the order of the counts in the paired *_Changed call, so a receiver can match them up. With the example above, a sender that uses the new member would send Customers_Changed(2, 3, 0) as today and also Customers_Saved with lists holding two, three and zero customers. The list lengths equal the counts.

Why whole entities and not just keys? Every single-entity callback in this contract ships the full entity, including the deletions, where Customer_Deleted takes a Customer. Using entities keeps the new members consistent with that and lets a receiver apply the change directly. The contract also never states the key type of any entity, and a key-only message would send the receiver back to the server anyway, which is exactly what I am trying to avoid.

Compatibility matters most here. Adding abstract members to the interface would break ApiHubClient and any other implementer at once. So each new member gets a default interface body that returns Task.CompletedTask. The file already uses file-scoped namespaces, so the language level supports default interface members. An implementer that ignores the new members keeps compiling and keeps working, and calling one of them on such a listener is a completed no-op. One detail: a default member is only reachable through the interface type and not through the class type. That is fine, because senders probably hold the interface anyway.

There is one point I still have to check. The server-side typed proxy for the client interface is probably built at runtime from the interface's methods. It should emit every member with a Task return type, default-bodied or not, but I want to confirm that it dispatches calls to these members over the wire and does not run the default body locally. On the client side, the registrations in the hub connection extensions are probably produced from this interface, so they need regenerating before a client actually subscribes to the *_Saved messages. Until then the connection just ignores an unknown message name, which is harmless.

The Customers batch has a wrinkle that its comment already points out. ICustomerService.SaveManyAsync returns created and updated counts but no deleted count. For a save that removes nothing, the deleted list of Customers_Saved should simply be empty, matching a zero deletedCount. I'll say that in the member's comment, so nobody expects deletions to show up there from that path.

Payload size is the other edge case. A large import can touch thousands of records, and sending all of them as entities is far heavier than three ints. That is exactly why the counts-only call stays: a sender can keep sending only the summary for very large batches, and a listener can always fall back to reloading when it gets a count without a matching *_Saved. I'll state that the lists line up with the counts of the same batch, but I won't promise in the contract that every *_Changed is followed by a *_Saved. Wiring the senders is separate work.

The comments need updating where they would otherwise be wrong. The type summary currently says a receiver that needs the records has to reload them. That is no longer true for a receiver that handles the *_Saved calls, so I'll rewrite it to explain the pairing and the no-op defaults. The Products_Changed remark that receivers cannot tell which products changed also becomes misleading, so I'll reword it to point to Products_Saved and keep the counts-only description. I'm also adding an explicit using for System.Collections.Generic for IReadOnlyList. Task already resolves through implicit usings, so this may be redundant, but it keeps the file independent of that project setting.

Nothing else moves. The existing members keep their names, parameter types, order and comments. The Customers_Changed note about the SaveManyAsync tuple stays as it is. The Document, EggGrader and other sections without a batch call get no new member, because there is no batch summary there to pair with.

Tests should cover three things. First, a class implementing only the pre-existing members still compiles against the interface, and calling any *_Saved through the interface returns a completed task. Second, a listener that overrides Customers_Saved receives the three lists in created, updated, deleted order, with lengths equal to the counts of the paired Customers_Changed call. In the example, that means lengths of two, three and zero. Third, once the client registrations are regenerated, a round trip over a test hub delivers a Products_Saved message with entity contents intact. The existing three-int messages must still arrive with the same values as before.

@@ -1,13 +1,16 @@
 #nullable enable
 
+using System.Collections.Generic;
 using Shared.Data.Entities;
 
 namespace Shared.Interfaces;
 
 /// <summary>
 /// Callbacks sent to listeners after data changes. Single-entity calls carry the changed entity.
-/// The plural *_Changed calls carry only counts, so a receiver that needs the affected records has
-/// to reload them.
+/// The plural *_Changed calls carry only counts. Each of them has a companion *_Saved call for the
+/// same batch that carries the affected records, so a receiver that handles *_Saved does not need
+/// to reload them. A receiver that only gets the counts still has to reload.
+/// The *_Saved calls have default no-op bodies, so existing listeners keep working unchanged.
 /// </summary>
 public interface IApiHubClient
 {
@@ -22,6 +25,15 @@
     /// ICustomerService.SaveManyAsync, but that tuple has no deleted count of its own.
     /// </summary>
     Task Customers_Changed(int createdCount, int updatedCount, int deletedCount);
+    /// <summary>
+    /// Companion to Customers_Changed for the same batch save, carrying the affected customers so a
+    /// receiver can apply them without reloading. The lists line up with the three counts; deleted
+    /// is empty when the save removes nothing. Listeners that do not override it ignore the call.
+    /// </summary>
+    Task Customers_Saved(
+        IReadOnlyList<Customer> created,
+        IReadOnlyList<Customer> updated,
+        IReadOnlyList<Customer> deleted) => Task.CompletedTask;
     Task Customer_Deleted(Customer customer);
 
     // Document
@@ -36,6 +48,14 @@
     Task Driver_Updated(Driver driver);
     Task Driver_Deleted(Driver driver);
     Task Drivers_Changed(int createdCount, int updatedCount, int deletedCount);
+    /// <summary>
+    /// Companion to Drivers_Changed for the same batch, carrying the affected drivers. The lists
+    /// line up with the three counts. Listeners that do not override it ignore the call.
+    /// </summary>
+    Task Drivers_Saved(
+        IReadOnlyList<Driver> created,
+        IReadOnlyList<Driver> updated,
+        IReadOnlyList<Driver> deleted) => Task.CompletedTask;
 
     // EggGrader
     Task EggGrader_Created(EggGrader eggGrader);
@@ -46,6 +66,14 @@
     Task Employee_Created(Employee employee);
     Task Employee_Updated(Employee employee);
     Task Employees_Changed(int createdCount, int updatedCount, int deletedCount);
+    /// <summary>
+    /// Companion to Employees_Changed for the same batch, carrying the affected employees. The lists
+    /// line up with the three counts. Listeners that do not override it ignore the call.
+    /// </summary>
+    Task Employees_Saved(
+        IReadOnlyList<Employee> created,
+        IReadOnlyList<Employee> updated,
+        IReadOnlyList<Employee> deleted) => Task.CompletedTask;
     Task Employee_Deleted(Employee employee);
 
     // Location
@@ -68,10 +96,18 @@
     Task Product_Updated(Product product);
     Task Product_Deleted(Product product);
     /// <summary>
-    /// This is the same counts-only batch summary as the other *_Changed calls, so receivers cannot
-    /// tell which products changed.
+    /// This is the same counts-only batch summary as the other *_Changed calls. Receivers that need
+    /// to know which products changed handle Products_Saved for the same batch.
     /// </summary>
     Task Products_Changed(int createdCount, int updatedCount, int deletedCount);
+    /// <summary>
+    /// Companion to Products_Changed for the same batch, carrying the affected products. The lists
+    /// line up with the three counts. Listeners that do not override it ignore the call.
+    /// </summary>
+    Task Products_Saved(
+        IReadOnlyList<Product> created,
+        IReadOnlyList<Product> updated,
+        IReadOnlyList<Product> deleted) => Task.CompletedTask;
 
     // ProductHandlingUnitTypeMapping
     Task ProductHandlingUnitTypeMapping_Created(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping);
@@ -93,6 +129,14 @@
     Task Supplier_Updated(Supplier supplier);
     Task Supplier_Deleted(Supplier supplier);
     Task Suppliers_Changed(int createdCount, int updatedCount, int deletedCount);
+    /// <summary>
+    /// Companion to Suppliers_Changed for the same batch, carrying the affected suppliers. The lists
+    /// line up with the three counts. Listeners that do not override it ignore the call.
+    /// </summary>
+    Task Suppliers_Saved(
+        IReadOnlyList<Supplier> created,
+        IReadOnlyList<Supplier> updated,
+        IReadOnlyList<Supplier> deleted) => Task.CompletedTask;
 
     // Terminal
     Task Terminal_Created(Terminal terminal);
@@ -119,4 +163,12 @@
     Task Vehicle_Updated(Vehicle vehicle);
     Task Vehicle_Deleted(Vehicle vehicle);
     Task Vehicles_Changed(int createdCount, int updatedCount, int deletedCount);
+    /// <summary>
+    /// Companion to Vehicles_Changed for the same batch, carrying the affected vehicles. The lists
+    /// line up with the three counts. Listeners that do not override it ignore the call.
+    /// </summary>
+    Task Vehicles_Saved(
+        IReadOnlyList<Vehicle> created,
+        IReadOnlyList<Vehicle> updated,
+        IReadOnlyList<Vehicle> deleted) => Task.CompletedTask;
 }
